When the progress window is opened for several buildings at once, it closes as soon as the quickest job finishes, even though the others are still producing. The player has to reopen it to watch or speed up the rest.

The window should stay open and move on to the next running job in the group, closing only after the last one. Title, icon, countdown, prices, discount label, speed-up actions and reported targets should then cover only the buildings still running. Windows opened for a single building or with a finish time must behave as they do now.

The window accepts a whole group of job queues, but it treats the end of one job as the end of everything. The header comment says it subscribes to the job whose current timer is lowest and follows that job's events. JobFinish then sets the progress to zero and closes the window, without looking at whether any other queue in the group is still working.

That makes the group case weakest exactly where it should help. The followed job is the shortest one, so the window always disappears at the earliest possible moment. Take three buildings with 30, 20 and 10 seconds left. Under the present lines the third is followed, and after ten seconds the window closes while the other two still have 20 and 10 seconds to go. The mass speed-up offer for them disappears with it.

With the new lines the same group behaves differently. When the third job finishes, the remaining set is the first two queues, and the one with 10 seconds left becomes the followed job. When that ends, only the first is left, with about 10 seconds. When that ends too, the remaining set is empty and JobFinish falls through to the same SetProgress(0) and Close as today.

The central decision is what counts as remaining. I take the entries of jobsData that are not null, are not the queue that just finished, and still have a current job. Excluding the finished queue by identity matters, because whether GotJob already answers false at the moment the finish event is raised is something I would have to check. If it still answered true, a filter on GotJob alone could choose the finished job again and leave the window stuck on it.

That exclusion also settles what happens to a building with more items queued behind the finished one. It leaves the group, even if its next item starts straight away. This matches how a single building behaves today, where one finish ends the window whatever is waiting. It also ensures that every finish shrinks the group, so the window cannot stay up for as long as somebody keeps a queue filled.

Merely skipping the Close call would not be enough. Open currently assigns onSpeedUp and speedUpPrice as closures over the array it was given. If the window stayed up with those closures, a mass speed-up would still price and act on the full original group, including finished buildings. The closures therefore have to be rebuilt over the smaller array, which is why I move the two assignments into BindSpeedUp and call it from both places.

I considered letting the closures read jobsData when they run instead of capturing an array. The field's own comment rules that out as a simple option: jobsData is null after Unsubscribe, and the speed-up action probably runs once the window has been closed. Keeping a captured array and replacing the closures is safer and leaves the button handlers alone.

Order matters inside FollowJobs. The new array and the new delegates go in before RefreshFirstJob, because choosing a new first job redraws the progress, and that drawing asks for prices. Binding afterwards would compute one round of prices from the old group. The header and the discount label come last, since the title and icon depend on the newly chosen firstJob.

The title and icon need the same treatment as the prices. Today they are set once in Open from firstJob: a farm shows the name of the item it is producing, and anything else shows its own name. If the followed job changes and the title does not, the countdown is attributed to the wrong building. RefreshHeader holds those lines unchanged, so the first display reads as before and later ones follow the current job.

The discount label is a smaller version of the same problem. OnOpen computes it from GamePricing.MassSpeedUpDiscount(jobsData), which probably depends on the jobs it receives. Both texts move into RefreshOffLabel, which picks "free" while the video button is active and the percentage otherwise. OnOpen switches the buttons before it reaches the label in either branch, so the label on opening is the same as now.

The reward video cap stays as it is. When a video is ready and the group is larger than maxAddSpeedup, Open keeps only the first entries, and the window follows just those. With ten jobs and a cap of seven, the last three are never shown, and the window closes after the seven are done. Letting the others take freed places would extend what one video pays for, which is a separate decision, so I only state the limit in the comment.

Existing callers are not disturbed. The festival screen opens the window for one entity, so after its finish the remaining set is empty and the window closes as before. The heart chest opens it with a finish time, a cooldown and its own speed-up action, and that path never goes through JobFinish because it subscribes to no jobs. The visible difference is limited to groups: the window outlives the first finish, and GetTargets then reports only the buildings still running.

A few edges deserve care. If the window has already been closed by another handler of the same event, jobsData may be null, so GetRemainingJobs answers with an empty array and the closing path runs as today. If two jobs end together, the second either has no current job and is filtered out, or is followed briefly until its own finish arrives. A player tapping the single speed-up just as the window moves on will act on the next job; the price label changes with it, and I accept that in return for keeping the window open.

Tests should pin down a group of three finishing in order, with the window open after the first two finishes and closed after the third. They should check that the title, count and mass price after each step cover only the running queues, and that a null or idle entry never keeps the window open. A farm followed by another kind of building covers both title rules. A single building with a second item queued should still close on its first finish.

@@ -2,7 +2,9 @@
  * Progress window for timed production jobs on map entities. It shows a countdown, a slider and
  * speed-up buttons, priced either for one job, for all jobs at once, or free after a reward video.
  * Opening with entities or job queues subscribes to the job whose current timer is lowest and
- * follows its begin, update and finish events. Opening with a finish time drives the bar from the
+ * follows its begin, update and finish events. When that job finishes, the window moves on to the
+ * lowest running job left in the group and closes only after the last one; finished jobs drop out
+ * of the prices, the count and the targets. Opening with a finish time drives the bar from the
  * RTimer coroutine instead. Each Open sets the onSpeedUp and speedUpPrice delegates that the
  * buttons and SetProgress call, and OnClose clears onSpeedUp and unsubscribes.
  */
@@ -61,7 +63,8 @@
     [SerializeField] private Text labelOffText;
 
     /// <summary>
-    /// Jobs subscribed by the last Subscribe; null after Unsubscribe. Entries may be null.
+    /// Jobs subscribed by the last Subscribe; null after Unsubscribe. Entries may be null. When a
+    /// followed job finishes, FollowJobs replaces the array with the jobs that are still running.
     /// </summary>
     private ComponentJobQueueData[] jobsData;
     /// <summary>
@@ -316,8 +319,78 @@
         RefreshFirstJob();
     }
 
+    /// <summary>
+    /// Returns the subscribed jobs that still run, without the finished one. The finished queue is
+    /// left out even if its next job has already begun, so the group shrinks with every finish.
+    /// </summary>
+    private ComponentJobQueueData[] GetRemainingJobs(ComponentJobQueueData _finished)
+    {
+        if (jobsData == null)
+            return new ComponentJobQueueData[0];
+
+        return jobsData.Where(j => j != null && j != _finished && j.GotJob()).ToArray();
+    }
+
+    /// <summary>
+    /// Points the open window at a smaller group of running jobs.
+    /// </summary>
+    private void FollowJobs(ComponentJobQueueData[] _jobs)
+    {
+        jobsData = _jobs;
+
+        // Bound before the refresh, because the refresh redraws the prices through the delegates.
+        BindSpeedUp(_jobs);
+
+        // Moves the event hooks to the new first job and runs JobBegin for it, which updates the
+        // mass panel, the slider and the countdown.
+        RefreshFirstJob();
+
+        RefreshHeader();
+
+        RefreshOffLabel();
+    }
+
+    /// <summary>
+    /// Both delegates capture the given array, because jobsData is already cleared when a speed-up
+    /// runs after Close.
+    /// </summary>
+    private void BindSpeedUp(ComponentJobQueueData[] _jobs)
+    {
+        onSpeedUp = _b => { SpeedUp(_jobs, _b); };
+
+        speedUpPrice = _b => SpeedUpPrice(_jobs, _b);
+    }
+
+    /// <summary>
+    /// Shows the title and the mass speed-up icon of firstJob, which must not be null.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        var entityData = firstJob.Entity.EntityData;
+
+        titleText.enabled = true;
+        // Farms are titled with the produced item's name, other entities with their own name.
+        titleText.text = entityData.Category == EntityCategory.Farm
+            ? firstJob.GetCurrentJob().AsItem.name.CapitalLocalize()
+            : entityData.name.CapitalLocalize();
+
+        massSpeedupIcon.sprite = entityData.IconGUI != null ? entityData.IconGUI : entityData.icon;
+    }
+
+    /// <summary>
+    /// Moves on to the next running job of the group, or closes the window when none is left.
+    /// </summary>
     private void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
+        var remaining = GetRemainingJobs(_componentJobQueueData);
+
+        if (remaining.Length > 0)
+        {
+            FollowJobs(remaining);
+
+            return;
+        }
+
         SetProgress(0);
 
         Close(killAll: false);
@@ -504,7 +577,7 @@
             return false;
 
         // Trimmed only while a reward video is ready: 10 jobs with maxAddSpeedup 7 keep the first
-        // 7.
+        // 7. The window never moves on to the jobs cut off here.
         if (AdsMimenia.RewardVideoReady() && _jobs.Length > maxAddSpeedup)
         {
             Array.Resize(ref _jobs, maxAddSpeedup);
@@ -515,24 +588,12 @@
         if (firstJob != null)
         {
   
-            // Also continues if the window was already open. Both delegates capture the trimmed
-            // array.
+            // Also continues if the window was already open. The delegates get the trimmed array.
             if ((bool) Open() || IsOpened)
             {
-                this.onSpeedUp = _b => { SpeedUp(_jobs, _b); };
-
-                this.speedUpPrice = _b => SpeedUpPrice(_jobs, _b);
-
-                var entityData = firstJob.Entity.EntityData;
-
-                titleText.enabled = true;
-                // Farms are titled with the produced item's name, other entities with their own
-                // name.
-                titleText.text = entityData.Category == EntityCategory.Farm
-                    ? firstJob.GetCurrentJob().AsItem.name.CapitalLocalize()
-                    : entityData.name.CapitalLocalize();
-
-                massSpeedupIcon.sprite = entityData.IconGUI != null ? entityData.IconGUI : entityData.icon;
+                BindSpeedUp(_jobs);
+
+                RefreshHeader();
 
                 speedUpButton.gameObject.SetActive(true);
 
@@ -634,7 +695,7 @@
             
             SetProgress(0);
 
-            labelOffText.text = Language.Get("free");
+            RefreshOffLabel();
         }
         else
         {
@@ -643,8 +704,20 @@
             massSpeedUpButton.gameObject.SetActive(true);
             videoSpeedUpButton.gameObject.SetActive(false);
             
+            RefreshOffLabel();
+        }
+    }
+
+    /// <summary>
+    /// Reads "free" while the video button is active, otherwise the mass discount of the subscribed
+    /// jobs. Relies on OnOpen having switched the buttons first.
+    /// </summary>
+    private void RefreshOffLabel()
+    {
+        if (videoSpeedUpButton.gameObject.activeSelf)
+            labelOffText.text = Language.Get("free");
+        else
             labelOffText.text = Language.Get("percent_off",((int) (GamePricing.MassSpeedUpDiscount(jobsData) * 100)).ToString());
-        }
     }
 
     private void RefreshTimer()
